Reloading the VDS script can destroy a working simulation. If the .ecu file stays locked through every read attempt, all entries are wiped and the load still counts as successful. If one Trame cannot be read, only the entries before it survive. Lookups made during a reload can also see a half-filled script.

A load should take effect completely or not at all. A failed reload must leave the previous entries answering, a failed first load must leave none, and a file that never becomes readable must count as a failed load. Lookups should only ever see one whole script.

LoadScriptFile works directly on the live simulateNodes dictionary. It reads the document, empties the dictionary under the writer lock, lets the lock go, and then takes it again for each TrameDef group while that group is filled. The old script is therefore gone before anyone knows whether the new one can be turned into entries. Everything that goes wrong after the clear costs the user a simulation that was working a moment earlier.

The first way to lose it is an exception while a Trame is being turned into a node. The outer catch releases the writer lock and sets loaded to false, but it restores nothing. Suppose the file has three groups keyed F1E1, F2E2 and F3E3, and the second Trame of F2E2 throws. Today simulateNodes ends up with all of F1E1, one entry of F2E2 and no F3E3 at all. The previous script, which may have had all three groups in good order, no longer exists in memory.

The second way is quieter. The read loop makes five attempts and swallows each IOException after a one-second sleep. When the fifth attempt fails as well, the loop simply ends, and the code carries on with an XmlDocument that never loaded anything. SelectNodes on that document yields an empty list, the dictionary is cleared, the foreach has nothing to do, and loaded is still true. A file that some editor keeps locked for a little over four seconds thus turns a full script into an empty one and reports success.

The third problem needs no failure at all. Because the clear and each group's fill take the lock separately, a lookup that gets in between finds only the groups handled so far. The existing comment admits as much. For a request simulator that means an answer that is missing for an instant just because somebody saved the script, which is hard to understand from the tester's side.

All three have the same root, so I want one remedy: build the new content in a local dictionary and make it the live one only after the last group has been read. The parse then touches nothing that other threads use, and the writer lock is needed for a single assignment. I put that assignment in a try with a finally, in line with how a lock ought to be released, and the outer catch no longer has to ask whether the lock is still held, since no parsing happens under it.

I considered keeping the in-place fill and holding the writer lock from the clear to the end. That would hide the half-filled state, but a throwing Trame would still leave a truncated script, and lookups would be blocked for the whole parse. Copying the old dictionary first and putting it back in the catch would also work, yet it needs more steps than building aside and gives the same result. Swapping the reference is safe as long as readers hold the reader lock while they use the dictionary, which the class probably does throughout; I will check both lookups for that.

The swap alone does not cure the locked file, because an empty document would still produce an empty dictionary and swap it in. So the last failed attempt has to let its IOException out to the outer catch. With a file that is locked for good, the present code sleeps five times, clears everything and returns true. Afterwards it sleeps four times, fails on the fifth read, returns false and leaves simulateNodes alone. A file that becomes free on the third attempt loads as before, after two sleeps.

With the three-group example, a reload that throws in F2E2 now abandons the local dictionary, and the earlier F1E1, F2E2 and F3E3 all stay in place. On a first load there is nothing earlier, so the dictionary remains empty where today it would hold F1E1 and part of F2E2. That is a visible difference, and I think it is the right one: a load reported as failed should not half answer. A first load that meets a locked file now reports failure too, so the next lookup probably tries again and can wait through the attempts once more.

Some things should not move. Groups that share a family and ecu must still be merged under one key in document order, so I keep the look-up-or-create step, only against the local dictionary. A well-formed script with no TrameDef still loads as an empty one, because that is what the file says. Malformed XML already throws before the clear, so the old entries survive it today and continue to. Callers that go through Instance and GetQuestion keep the same signatures.

A test should load a good script, overwrite it with one whose later Trame is broken, and check that entries from every original group still answer. A second should hold the file open exclusively past the last attempt and expect the old entries to remain. A third should start with a broken script and expect no entries. The comments on LoadScriptFile and on the watcher handler also need to state the new guarantee, since the present text describes leftovers and partial views that no longer occur.

@@ -331,15 +331,16 @@
         //15.1.3 响应脚本文件都支持UTF-8编码格式
         private bool LoadScriptFile()
         {
-            // Returns false when any exception escapes the parse. The entries already added stay
-            // in simulateNodes.
+            // Returns false when the file cannot be read or any exception escapes the parse.
+            // simulateNodes then keeps the entries it had before the call.
             bool loaded = true;
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 // Up to five attempts, one second apart. Only an IOException is retried; an XML
                 // format error goes straight to the outer catch.
-                for (int i = 0; i < 5; i++)
+                const int maxAttempts = 5;
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
                 {
                     try
                     {
@@ -348,6 +349,12 @@
                     }
                     catch (System.IO.IOException)
                     {
+                        // After the last attempt the document is still empty. Going on would
+                        // replace the script with nothing, so the outer catch reports a failure.
+                        if (attempt == maxAttempts)
+                        {
+                            throw;
+                        }
                         // 进行多次读取，防止程序正在修改脚本文件的时候读取，读取操作异常的情况
                         Thread.Sleep(1000);
                     }
@@ -355,11 +362,9 @@
 
                 XmlNodeList nodeList = xmlDoc.SelectNodes("/SpyAndSimCal/Calc/TrameDef");
 
-                // The clear and each group's fill take the writer lock separately. A lookup that
-                // runs between them sees only the groups loaded so far.
-                m_scriptLock.AcquireWriterLock(-1);
-                simulateNodes.Clear();
-                m_scriptLock.ReleaseWriterLock();
+                // The groups are collected here first, without the lock. Lookups keep using the
+                // earlier entries until the whole file has been read.
+                Dictionary<String, List<SimulateNode>> loadedNodes = new Dictionary<string, List<SimulateNode>>();
 
                 //15.1.4 增加family、ecu的属性识别,并把对应的响应或应答根据套来管理
                 foreach (XmlNode trameDef in nodeList)
@@ -372,16 +377,12 @@
                         family_ecu = trameDef.Attributes["family"].Value + trameDef.Attributes["ecu"].Value;
                     }
 
-                    m_scriptLock.AcquireWriterLock(-1);
+                    // Several TrameDef elements with the same key share one list.
                     List<SimulateNode> nodes;
-                    if (simulateNodes.ContainsKey(family_ecu))
-                    {
-                        nodes = simulateNodes[family_ecu];
-                    }
-                    else
+                    if (!loadedNodes.TryGetValue(family_ecu, out nodes))
                     {
                         nodes = new List<SimulateNode>();
-                        simulateNodes.Add(family_ecu,nodes);
+                        loadedNodes.Add(family_ecu, nodes);
                     }
 
                     foreach (XmlNode trame in trameDef.SelectNodes("Trame"))
@@ -412,17 +413,21 @@
                         }
                         nodes.Add(node);
                     }
+                }
+
+                // Every group was read, so the new script replaces the old one in a single step.
+                m_scriptLock.AcquireWriterLock(-1);
+                try
+                {
+                    simulateNodes = loadedNodes;
+                }
+                finally
+                {
                     m_scriptLock.ReleaseWriterLock();
                 }
             }
             catch (Exception)
             {
-                // Needed when the exception came while a group was being filled, because the
-                // writer lock is still held then.
-                if (m_scriptLock.IsWriterLockHeld)
-                {
-                    m_scriptLock.ReleaseWriterLock();
-                }
                 loaded = false;
             }
 
@@ -432,7 +437,8 @@
         /// <summary>
         /// Runs on the watcher's thread. Events are switched off during the reload so that the
         /// several Changed events of a single save do not start nested reloads. The load result is
-        /// not checked, and m_scriptPath stays set either way.
+        /// not checked, and m_scriptPath stays set either way: after a failed reload the earlier
+        /// entries remain in use until the file is written again.
         /// </summary>
         private void OnChanged(System.Object source, FileSystemEventArgs e)
         {
